When the continue panel opens, the cost and gem count it shows are not yet the current ones. Until it has finished appearing, the player sees whatever text the labels held before. Both numbers should be right from the first visible moment, because this is a payment choice.

The cost is already known when execute calls Show, but nothing writes it to the panel at that point. The coroutine calls Show, yields for as long as IsPlaying is true, and only then enters the loop whose first two statements set m_Cost and m_Gem. Every frame spent in that wait therefore leaves the labels with their earlier text: what the prefab carries on a first opening, or the previous numbers if the same controller is opened again. Battle code keeps its controller in a field, so a second opening of the same instance is probably a real case.

Take a cost of 5 and 3 gems on a first opening. Today the panel appears with the prefab's text and changes to 5 and 3 once IsPlaying turns false; with the labels written first, it appears with 5 and 3. On a reopened panel that last showed 12 gems, with the player now at 7, today's order brings up 12 and then swaps it to 7. The new order has 7 in place before Show is called.

Simply moving the two assignments ahead of Show would break the later rounds. The loop comes back to the choice after the shortage dialog or a failed request, and the gem count may have changed by then, so the refresh at the top of each round has to stay. I need the same writes in two spots, so I put them in one small private method that takes both numbers and keeps the null checks for labels the prefab lacks. The comment in Awake says execute does all the guarding, so it needs rewording.

The first round writes the same labels a second time, which is harmless and picks up any change during the wait. The button resets stay where they are, just before polling. A test should pin down that both labels hold the current values when Show is called, on a first and a repeated opening, and that a missing label still causes no error.

@@ -88,8 +88,8 @@
 	}
 
 	public override void Awake() {
-		// Any named part the indexer lacks stays null, which is why execute guards every use of
-		// these fields.
+		// Any named part the indexer lacks stays null, which is why every later use of these
+		// fields is guarded.
 		m_Indexer = this.Object.GetComponent<cMbUIControlIndexer>();
 		m_Cost = m_Indexer.getComponent<UILabel>( "Cost" );
 		m_Gem = m_Indexer.getComponent<UILabel>( "Gem" );
@@ -110,6 +110,14 @@
 		if( this.IsPlaying == true ) {
 			return;
 		}
+	}
+
+	/// <summary>
+	/// 必要な石と所持している石の表示を更新.
+	/// </summary>
+	private void refreshLabels( int cost, int gem ) {
+		if( m_Cost != null ) m_Cost.text = cost.ToString();
+		if( m_Gem != null ) m_Gem.text = gem.ToString();
 	}
 
 	/// <summary>
@@ -129,6 +137,9 @@
 		// round of the loop below.
 		int cost = pm.ManagementData.getGemCost( "ContinueQuest" );
 
+		// Written before Show as well, so the panel never appears with the prefab's text or with
+		// the numbers of an earlier execute.
+		refreshLabels( cost, pm.Player.Gem );
 		this.Show( 0.0f );
 		while( this.IsPlaying ) {
 			yield return null;
@@ -137,8 +148,7 @@
 		// Each round rewrites both labels and resets both buttons before polling, so a return from
 		// the shortage dialog or a failed request starts from a fresh choice.
 		while( true ) {
-			if( m_Cost != null ) m_Cost.text = cost.ToString();
-			if( m_Gem != null ) m_Gem.text = pm.Player.Gem.ToString();
+			refreshLabels( cost, pm.Player.Gem );
 			if( m_Yes != null ) m_Yes.Reset();
 			if( m_No != null ) m_No.Reset();
 
